Resampling a spectrum onto a supplied nanometer axis currently evaluates the cubic spline at every requested position, even where the spectrum has no data. Values past either end are therefore invented by the curve and can be far too large or negative. Positions outside the spectrum's own range should take the intensity at the nearest end, with the requested axis and all in-range values unchanged.

CreateArbitrarySpacedRamanSpectrum fits a cubic spline through nanometerData and yData, then calls CSI.Interpolate for every x in the target axis. Nothing compares x with the range the spline was fitted on. With no target axis this does no harm, because the fallback is nanometerData itself. With a supplied axis, any position below the first or above the last measured point goes straight to the spline. A cubic fitted piece by piece means nothing beyond its end points, and Interpolate probably just continues the outermost piece; I still have to check that in the spline class. Either way, this method should decide what an uncovered position means.

Take a spectrum covering 540 to 560 nm, with an intensity of 100 and a slope of -20 per nm at the upper end. For a target of 570 nm the present code asks for Interpolate(570). If the last piece is continued, the linear term alone brings the result to -100, and the quadratic and cubic terms can push it further in either direction. With the limit in place the method asks for Interpolate(560) and gets the end intensity, 100. A target of 550 nm is passed on as 550 both before and after, so in-range results do not move.

I considered returning zero outside the range, but that makes an artificial step at the edge. It is also fragile: the export code resamples a demix result onto a separately supplied axis, and if the two axes differ at the end only by rounding, the last point would drop to zero. Holding the end value turns a tiny overshoot into a tiny difference. Dropping the uncovered positions is worse, since the output would no longer have one value per requested position. Throwing would break callers that legitimately pass a slightly wider axis.

The limit applies only to the position handed to the spline. The returned spectrum still carries the requested axis, so its nanometer values and length stay as they are. I take the range from the minimum and maximum of nanometerData instead of its first and last entries, so the limit does not depend on the direction of the axis. Evaluating exactly at an end point is nothing new, because the fallback axis already does so. Min and Max fail on an empty array, but they run after the spline is constructed, and a spline through no points is probably rejected there already. The method's summary should state the rule, since callers will notice it.

A test should resample a spectrum onto an axis reaching past both ends and check that the outside values equal the end values, that the axis comes back unchanged, and that inside positions match the result for an axis lying wholly in range. A second case without a target axis should confirm that the spectrum's own positions still give one value each.

@@ -41,7 +41,9 @@
 
         /// <summary>
         /// Resamples the spectrum onto a nanometer axis with a cubic spline fitted through its own
-        /// points after converting them from wavenumbers to nanometers.
+        /// points after converting them from wavenumbers to nanometers. Target positions outside the
+        /// spectrum's own nanometer range get the value at the nearest end of that range, since the
+        /// spline has no points to follow there.
         /// </summary>
         public static ArbitrarySpacedRamanSpectrumDB CreateArbitrarySpacedRamanSpectrum(EquidistantRamanSpectrum aData, double[] aXDataNanometerOrNull = null)
         {
@@ -61,10 +63,26 @@
             // positions, giving one value per original point.
             aXDataNanometerOrNull = aXDataNanometerOrNull ?? nanometerData;
             var CSI = new CubicSplineInterpolationXY(nanometerData, yData);
+            // The spline is only valid between the outermost points it was fitted through. Min and
+            // Max are used so that the direction of the axis does not matter.
+            var minNanometer = nanometerData.Min();
+            var maxNanometer = nanometerData.Max();
+            // Only the position handed to the spline is limited; the result keeps the target axis.
             // The interpolated doubles are narrowed through SafeDoubleToFloat, and the output has
             // as many values as the target axis.
-            var yDtata = aXDataNanometerOrNull.Select(x => CSI.Interpolate(x).SafeDoubleToFloat()).ToArray();
+            var yDtata = aXDataNanometerOrNull
+                .Select(x => CSI.Interpolate(LimitToRange(x, minNanometer, maxNanometer)).SafeDoubleToFloat())
+                .ToArray();
             return new ArbitrarySpacedRamanSpectrumDB(aData.Identifier, aData.Caption, aData.ExcitationWavelength, aXDataNanometerOrNull, yDtata);
+        }
+
+        private static double LimitToRange(double aValue, double aMin, double aMax)
+        {
+            if (aValue < aMin)
+            {
+                return aMin;
+            }
+            return aValue > aMax ? aMax : aValue;
         }
 
         public static double[] GetXDataWavenumbers(EquidistantRamanSpectrum aData)
